Grouping by theme finds a layer's theme only when the layer's own name is a feature class name in the theme lookup. As soon as someone gives a layer a friendlier name in the map, it silently stops being grouped, although its data is unchanged. Such a layer should still land in the theme of the feature class it draws, including when the workspace reports that class with database and owner in front. A layer whose own name is listed must keep the theme it gets today. Annotation and "_Notes" layers should not gain this treatment.

The mapping that drives this command is m_FeatureClassMapping, and as its name says it is about feature classes. The loop that sorts layers into newGroupLayers, however, asks it about something else: it calls ContainsKey with ipLayer.Name and then reads the theme back with the same key. A layer's name is a display label that anyone can change in the map. The two agree only as long as nobody has renamed the layer, or the label happened to match the feature class from the start.

Take a mapping that holds "DepthsA" with the theme "Depths", and a layer drawing that feature class which the user has renamed "Depth areas". Today ContainsKey("Depth areas") is false, so the branch that collects themed layers is not entered and the layer is left out of the "Depths" list. Nothing in that condition signals a miss. The same layer still named "DepthsA" is collected as expected, so two maps over identical data give different results purely because of a label.

The information needed to do better is already within reach. The workspace scan takes a feature layer, casts its FeatureClass to IDataset and reads the Workspace from it. The same interface carries the Name of the dataset, which is the thing the mapping describes. So I can look a layer up by its feature class without another query, another table or any change to how the mapping is filled.

I keep the layer name as the first key and use the feature class name only when that fails. Switching over entirely would be tidier in theory, but it could move layers that are grouped by name today, for instance one whose label is listed under one theme while its feature class is listed under another. With the label tried first, every non-group layer that finds a theme now finds the same theme afterwards. The only layers whose treatment changes are those that currently find none. I put the lookup into a method of its own, TryGetGroupTheme, because three attempts in a row inside the loop condition would be hard to read.

Enterprise workspaces need one more step. There a dataset name commonly comes with database and owner in front, while the lookup probably lists plain names; the contents of that table are something I still have to check against real data. I therefore try the full name first and then the part after the last dot. For "gis.nav.DepthsA" the last dot is at index 7, so Substring(8) gives "DepthsA" and the theme is "Depths". For a name without any dot LastIndexOf returns -1, Substring(0) gives the whole name back, and the second attempt just repeats the first miss. Trying the full form first means a lookup that does list qualified names also works.

The workspace scan skips annotation feature classes and layers whose name contains "_Notes". Those layers should not suddenly be pulled into a theme through the feature class they sit on, since a notes layer may well share its class with the real one. The new fallback applies the same two exclusions. They come after the layer-name attempt, so an annotation or notes layer whose own name is listed is still grouped, exactly as the present condition allows. Since the "_Notes" text would now be needed in two methods, I give it a single private constant, NOTES_LAYER_TAG, and the scan keeps its IndexOf test against the same value.

Some layers have nothing to fall back on. A group layer is turned away before any lookup, which matches the current null check on the IGroupLayer cast. A layer that is not a feature layer, or one whose FeatureClass is null because its source is broken, returns false after the name attempt. An empty dataset name is also treated as no match, because a null key would make the dictionary throw and a nameless class cannot be in the lookup anyway.

I use a bool result with an out parameter rather than returning the theme and reading null as absent. The current code separates "not listed" from "listed with some value", and the Try form keeps that distinction. Comparison stays case-sensitive as it is now: a dataset reported as "DEPTHSA" will not match "DepthsA". Loosening that would change which entries count as the same feature class, which is a separate decision.

One consequence is worth stating. Two layers on the same feature class, say one for small scales and one for large, can now both reach the same theme even with different labels. The existing list per theme already takes several layers in the order the map returns them, so nothing more is needed there.

Tests already drive the command by creating it, calling OnCreate with an application and then OnClick, so new cases can follow the same path. They should pin a renamed layer reaching its theme, a qualified dataset name doing the same, a label match winning over a different feature class match, and a renamed annotation layer and a "_Notes" layer on a listed class both staying ungrouped.

@@ -22,7 +22,8 @@
 namespace ESRI.Production.Nautical.Commands
 {
     /// <summary>
-    /// A custom command that Groups Layers by Themes
+    /// A custom command that Groups Layers by Themes. The theme is found by the name of the layer
+    /// or, when that name is not listed, by the name of the feature class that the layer draws.
     /// </summary>
     [Guid("64A54D94-4CF4-4373-962B-B94ACC1C55D5")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -33,7 +34,11 @@
         #region Private Members
         private IMxDocument m_ipMxDoc;
         private ArrayList m_workspaces;
+        // Feature class name to theme name, as read from the lookup table of each workspace
         private IDictionary<string, string> m_FeatureClassMapping;
+        // Feature layers with this text in their name hold notes. They supply neither a workspace
+        // nor a feature class name for the grouping.
+        private const string NOTES_LAYER_TAG = "_Notes";
         private IPLTSDesktopUtils m_ipPltsDesktopUtils;
         #endregion
         #region COM Registration Function(s)
@@ -203,7 +208,7 @@
                     // Check if it is annotation
                     if (ipFeatureLayer.FeatureClass.FeatureType != esriFeatureType.esriFTAnnotation)
                     {
-                        if (ipLayer.Name.IndexOf("_Notes") == -1)
+                        if (ipLayer.Name.IndexOf(NOTES_LAYER_TAG) == -1)
                         {
                             // Get the workspace from the layer
                             IWorkspace ipWorkspace = (ipFeatureLayer.FeatureClass as IDataset).Workspace;
@@ -220,6 +225,35 @@
                 ipLayer = ipEnumLayer.Next();
             }
         }
+        /// <summary>
+        /// Finds the theme of a layer. The name of the layer is tried first, so a listed layer name
+        /// always decides. Otherwise a feature layer is looked up by the name of its feature class,
+        /// which still works after the layer has been renamed in the map.
+        /// </summary>
+        private bool TryGetGroupTheme(ILayer layer, out string groupTheme)
+        {
+            groupTheme = null;
+            if (layer is IGroupLayer) { return false; }
+            if (m_FeatureClassMapping.TryGetValue(layer.Name, out groupTheme)) { return true; }
+
+            // Annotation and notes layers are grouped only when their own name is listed
+            IFeatureLayer ipFeatureLayer = layer as IFeatureLayer;
+            if (ipFeatureLayer == null || ipFeatureLayer.FeatureClass == null
+                || ipFeatureLayer.FeatureClass.FeatureType == esriFeatureType.esriFTAnnotation
+                || layer.Name.IndexOf(NOTES_LAYER_TAG) != -1)
+            {
+                return false;
+            }
+
+            string fcName = (ipFeatureLayer.FeatureClass as IDataset).Name;
+            if (string.IsNullOrEmpty(fcName)) { return false; }
+            if (m_FeatureClassMapping.TryGetValue(fcName, out groupTheme)) { return true; }
+
+            // An enterprise workspace can report the name with the database and owner in front, so
+            // the part after the last dot is tried as well. Without a dot this is the whole name.
+            string bareName = fcName.Substring(fcName.LastIndexOf('.') + 1);
+            return m_FeatureClassMapping.TryGetValue(bareName, out groupTheme);
+        }
         private void RearrangeLayers()
         {
             // The reverse sorted list of old group layers. We have to reordering them. The reverse sort
@@ -240,11 +274,11 @@
             ILayer ipLayer = ipEnumLayer.Next();
             while (ipLayer != null)
             {
-                // If the layer is not a group layer and it is in the mapping, put it group layer structure newGroupLayers
-                if ((ipLayer as IGroupLayer) == null && m_FeatureClassMapping.ContainsKey(ipLayer.Name))
-                {
-                    string groupName = m_FeatureClassMapping[ipLayer.Name];
-
+                // If the layer is not a group layer and the mapping lists its name or its feature
+                // class, put it in the group layer structure newGroupLayers
+                string groupName;
+                if (TryGetGroupTheme(ipLayer, out groupName))
+                {
                     // Several layers can share a theme. Each theme gets one list, in the order the
                     // map returned the layers.
                     if (newGroupLayers.ContainsKey(groupName))
